Setting DissolveAmount or GlowColor on NormalDissolve changes nothing on screen until the caller also calls SetMaterialDirty, which is easy to forget. Dragging the values in the inspector has the same problem, so edit mode shows a stale picture. The dissolve also keeps drawing with the old shader when the Graphic's base material is replaced by one that uses another shader. A changed value, whether from code or the inspector, should show at the next canvas rebuild, and the dissolve should follow the base material's shader. Code that still calls SetMaterialDirty must keep working.

The dissolve effect lives on a private copy of the base material, and that copy receives _dissolveAmount and _glowColor only inside GetModifiedMaterial. The Graphic asks for that material when it is marked dirty. So any route by which a value changes has to end in a dirty mark, or the picture stays behind the fields. Today the two property setters do not do that: each is a bare assignment, and the header comment says openly that SetMaterialDirty must be called before a change shows.

Take an amount of 0 with the graphic fully drawn. A caller assigns 0.5 and stops there. Under the present setter the field holds 0.5, the getter returns 0.5, and the copy still carries 0 until something unrelated dirties the Graphic. The component reports one state and draws another. With the new setter the same assignment stores 0.5 and calls SetMaterialDirty, so the next rebuild passes 0.5 to SetFloat.

I put the dirty mark in the setters and do not have them write straight into the copy. A direct SetFloat looks cheaper, but GetModifiedMaterial is one link in a chain: another modifier on the same object, such as a mask, may derive its own material from ours, and a direct write would never reach that one. Going through the Graphic runs the whole chain again. The dirty mark is also only a request, so setting amount and color one after the other still leads to one material rebuild.

Both setters return early when the value does not change, so a script that assigns the same amount every frame causes no rebuilds. For the float a plain == is right; a tolerance would swallow the small steps of a slow fade. Assigning 0.5 over 0.5 does nothing, and 0.5 to 0.5001 goes through. A NaN never equals itself, so it would dirty every time, which is harmless.

Color needs more care. Its == operator is approximate, so white compared with a color whose blue is 1.000001 comes out as the same color. If I skipped the assignment on that basis, the getter would return something other than what the caller set, which does not happen today. Color.Equals compares the components exactly, so I use it and leave a short comment, because the two setters would otherwise look needlessly different.

The inspector is the second route. It writes into the serialized fields and never passes through the properties, just as animation does, and animation already has its own hook in OnDidApplyAnimationProperties. The matching hook for the inspector and for undo is OnValidate. UIBehaviour declares it only inside the editor, so the override has to sit under UNITY_EDITOR or a player build fails to compile. It calls the base method and then SetMaterialDirty.

OnValidate can run very early, while an object is loading and before the component has been enabled. SetMaterialDirty already tests for an inactive component or a missing _graphic, so calling it at that point is safe and does nothing. The same test covers a setter used on a disabled component: the field is stored and no rebuild is requested. The value then has to show on enable, which depends on the enable path dirtying the Graphic; that is probably so, and worth confirming with a test.

The third gap is in GetModifiedMaterial itself. The copy is built with new Material(baseMaterial) the first time and afterwards only refreshed through CopyPropertiesFromMaterial. That call carries over properties but not the shader. Suppose the copy is made from a material with a plain dissolve shader and the Graphic is later given a material with a different dissolve shader. Today the copy takes the new property values and goes on drawing with the first shader. With the new branch it sees that the shaders differ, takes the new one, and then copies the properties.

I considered destroying the copy and creating a fresh one on a shader change. The trouble is that the material can be requested outside a rebuild, for example by code reading the Graphic's rendering material, while the CanvasRenderer still holds the old object. Destroying it then could leave the renderer with a dead material. Assigning the shader keeps the same object. I do it only when the shaders differ, so the usual call does no extra shader work, and I do it before the property copy so that the base values land on the right shader.

Creation, shader and properties now make up one concern, bringing the copy into line with the base, so I give them a private method, SyncWithBaseMaterial. GetModifiedMaterial then reads as two steps: sync, then lay the dissolve values on top. That order matters, since the property copy would overwrite _DissolveAmount and _GlowColor if it came last. The hide flags at creation stay as they are.

SetMaterialDirty stays public with the same signature. NormalDissolveChanger assigns the properties and also calls it, and that goes on working; the second request is redundant. One visible difference is that a listener registered for the Graphic's material-dirty callback may hear an additional notification. The method still has a use of its own, namely after someone changes the base material asset directly, which nothing here detects, and its new comment says so. The header comment and the class summary both describe the old contract, so they have to change as well.

A test should assign DissolveAmount on an enabled component without any other call, force a canvas update, and read _DissolveAmount from the rendering material, expecting the assigned 0.5. The same goes for GlowColor. Another should count material-dirty callbacks: one for a new value, none for the same value assigned again. A last one should swap the Graphic's material for one with another shader and check that the rendering material has that shader and still carries the dissolve values. The OnValidate path is easiest to check by hand in edit mode.

@@ -1,8 +1,10 @@
 /*
  * Gives a UI Graphic its own copy of its material, with the dissolve amount and glow color set on
  * it. The Graphic asks GetModifiedMaterial for this material whenever it is marked dirty. The copy
- * is created once, refreshed from the base material on every call and destroyed on disable. The
- * property setters only store values, so SetMaterialDirty must be called before a change shows.
+ * is created once, brought into line with the base material (shader and properties) on every call
+ * and destroyed on disable. The property setters, animation and the inspector all mark the Graphic
+ * dirty, so a changed value shows at the next canvas rebuild without a separate call to
+ * SetMaterialDirty.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// UIのGraphicのマテリアルにディゾルブ量と光の色を渡すマテリアルモディファイア
-/// 値の変更は NormalDissolveChanger から行う
+/// 値はプロパティに代入すれば次の再構築で表示に反映される
+/// 時間をかけた変更は NormalDissolveChanger から行う
 /// </summary>
 [RequireComponent(typeof(Graphic))]
 [ExecuteAlways]
@@ -25,14 +28,31 @@
     public float DissolveAmount
     {
         get => _dissolveAmount;
-        set => _dissolveAmount = value;
+        set
+        {
+            if (_dissolveAmount == value)
+            {
+                return;
+            }
+            _dissolveAmount = value;
+            SetMaterialDirty();
+        }
     }
 
     [SerializeField, ColorUsage(false, true)] private Color _glowColor = Color.white;
     public Color GlowColor
     {
         get => _glowColor;
-        set => _glowColor = value;
+        set
+        {
+            // Equals compares exactly; the == operator of Color treats nearly equal colors as equal.
+            if (_glowColor.Equals(value))
+            {
+                return;
+            }
+            _glowColor = value;
+            SetMaterialDirty();
+        }
     }
 
     [System.NonSerialized]
@@ -71,6 +91,16 @@
         }
     }
 
+#if UNITY_EDITOR
+    protected override void OnValidate()
+    {
+        base.OnValidate();
+        // The inspector and undo write straight into the serialized fields, past the property
+        // setters. While the component is not enabled yet, this does nothing.
+        SetMaterialDirty();
+    }
+#endif
+
     protected override void OnDidApplyAnimationProperties()
     {
         base.OnDidApplyAnimationProperties();
@@ -86,6 +116,18 @@
             return baseMaterial;
         }
 
+        SyncWithBaseMaterial(baseMaterial);
+        _dissolveMaterial.SetFloat(_dissolveAmountID, _dissolveAmount);
+        _dissolveMaterial.SetColor(_glowColorID, _glowColor);
+
+        return _dissolveMaterial;
+    }
+
+    /// <summary>
+    /// 複製したマテリアルのシェーダーとプロパティをベースマテリアルに合わせる
+    /// </summary>
+    private void SyncWithBaseMaterial(Material baseMaterial)
+    {
         if (!_dissolveMaterial)
         {
             _dissolveMaterial = new Material(baseMaterial)
@@ -93,16 +135,22 @@
                 hideFlags = HideFlags.HideAndDontSave
             };
         }
+        else if (_dissolveMaterial.shader != baseMaterial.shader)
+        {
+            // CopyPropertiesFromMaterial does not carry the shader over. The copy is kept rather
+            // than recreated, because the CanvasRenderer may still be holding it.
+            _dissolveMaterial.shader = baseMaterial.shader;
+        }
 
-        // Recopied on every call, so changes to the base material reach the copy before the two
-        // dissolve values are applied.
+        // Recopied on every call, so changes to the base material reach the copy. This overwrites
+        // the two dissolve values, so they must be applied afterwards.
         _dissolveMaterial.CopyPropertiesFromMaterial(baseMaterial);
-        _dissolveMaterial.SetFloat(_dissolveAmountID, _dissolveAmount);
-        _dissolveMaterial.SetColor(_glowColorID, _glowColor);
-
-        return _dissolveMaterial;
     }
 
+    /// <summary>
+    /// Graphicにマテリアルの再構築を要求する
+    /// 値の変更時は自動で呼ばれるので、ベースマテリアルを直接書き換えたときなどに使う
+    /// </summary>
     public void SetMaterialDirty()
     {
         if (!IsActive() || _graphic == null)
